The debug menu can only be opened and closed by tapping its own small child button, which is awkward on devices and in the editor when that button is hard to reach. Testers want an optional keyboard key and an optional multi-finger tap, set per scene in the inspector, that show and hide the list. Both should be off by default so nothing changes unless configured.

Today the list's visibility is driven only through ToggleList. Init sets listEnabled to true, builds the entries and calls ToggleList once so the list starts hidden. After that the only thing that calls ToggleList is ToggleListCallback, registered on the child MUIButton. There is no other way in, so anyone testing on a phone has to hit that one button precisely, and in the editor there is no keyboard shortcut at all.

I want two serialized fields on the component: a KeyCode, defaulting to KeyCode.None, and a finger count, defaulting to zero. A private Update method checks them and calls the existing ToggleList. Going through ToggleList rather than calling list.SetEnabled directly keeps listEnabled and the list's state in step, which the comment in ToggleList promises. I prefer inspector fields over hardcoding a key because the class is meant to be subclassed per game (CustomizableDebugMenu is created by the scene builder), and each scene can pick its own shortcut without code.

Update must do nothing before Init, since the list is built and the prefab names are registered there, so it returns while initialized is false. For release builds Init sets initialized and then calls Disable, which deactivates the whole object tree; Unity does not call Update on inactive objects, so the shortcuts cannot open the menu there. The same holds after the "Disable Debug Menu" button. The touch shortcut must not toggle on every frame the fingers stay down, otherwise holding three fingers would flicker the list; I keep a flag of whether the threshold was met last frame and toggle only on the transition from below to at-or-above. Using at-or-above rather than exactly equal means a fourth finger landing does not retrigger, and the flag resets only once fewer fingers are down. One thing to check: if a subclass declares its own Update, it would hide this one, so CustomizableDebugMenu should probably be looked at.

With defaults, toggleKey is None and toggleTouchCount is 0, so both branches are skipped and behaviour is exactly as now. Example with toggleKey set to F1: after Init listEnabled is false; pressing F1 today does nothing, with the new lines GetKeyDown(F1) is true for that frame, ToggleList flips listEnabled to true and the list is shown; pressing again hides it. Example with toggleTouchCount set to 3: on the frame Input.touchCount becomes 3, touchHeld is true and the stored flag false, so the list toggles once; following frames with three fingers leave it alone; lifting to two resets the flag, and a new three-finger tap toggles again.

A play-mode test should pin down that a default component never toggles, that a held key or held touch toggles exactly once per press, and that nothing happens before Init has run.

@@ -29,6 +29,14 @@
 
     private bool listEnabled;
 
+    /// <summary>
+    /// Optional shortcuts that show and hide the list like the child button does. KeyCode.None
+    /// and a touch count of zero or less turn each one off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+    public int toggleTouchCount = 0;
+    private bool toggleTouchHeld;
+
     private MUIScreen _screen;
     /// <summary>
     /// Looked up once and cached; a destroyed component compares equal to null in Unity, so it
@@ -127,6 +135,27 @@
         ToggleList();
 
         button.AddClickCallback(ToggleListCallback);
+    }
+
+    void Update()
+    {
+        // Only after Init has built the list; release builds and the disable button deactivate the
+        // object, so Update stops running there.
+        if (!initialized)
+            return;
+
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            ToggleList();
+
+        if (toggleTouchCount > 0)
+        {
+            // Toggles once when the finger count first reaches the threshold, not on every frame
+            // the fingers stay down.
+            bool touchHeld = Input.touchCount >= toggleTouchCount;
+            if (touchHeld && !toggleTouchHeld)
+                ToggleList();
+            toggleTouchHeld = touchHeld;
+        }
     }
 
     void ToggleListCallback(MUIElement element)
